When a configuration source cannot be built or loaded, for example because its JSON is malformed, `Insert` throws but leaves the WebAssembly configuration half changed: the source is listed although no provider exists for it. Callers that catch the error and carry on then get wrong ordering or unrelated failures from later insertions. A failed `Insert` should leave the configuration as it was and still surface the original exception.

`Insert` puts the source into `sources` first, then builds the provider, loads it, subscribes to its reload token and only then fills `registrations` and `providers`. The comment above says the three private lists stay parallel, but that holds only when everything succeeds. `Load` is where bad content shows itself, and `Build` can throw too. When either does, the source is already in `sources` and nothing takes it out, so that list is one longer than the other two from then on.

Take a configuration with sources A and B, and a call `Insert(configuration, 0, bad)` where `bad` holds the text `{ "a": `. Today `Load` throws, `sources` is bad, A, B and `providers` is still A, B. If the caller catches that and inserts C at 1, `sources` becomes bad, C, A, B while `providers` becomes A, C, B, so C overrides A even though it is listed below it. Inserting C at 3 instead is accepted by `sources` and then rejected by `registrations`, with a complaint about an index that looked valid. With the new lines the first call throws the same exception, but both lists read A, B afterwards. C at 1 then lands between A and B in each list, and position 3 is refused straight away by `sources.Insert`.

The obvious alternative is to build and load first and touch the lists last. I prefer not to, because it changes two things that work now. An out-of-range position is currently rejected before anything is built, whereas a late insertion would consume the source first, which matters for a stream that can probably be read only once. A source whose `Build` inspects the builder also finds itself among the sources today. Keeping `sources.Insert` in front and undoing it on failure preserves both, and a bare `throw` hands the caller the original exception unwrapped.

The subscription belongs inside the guarded part as well, since `GetReloadToken` runs while `ChangeToken.OnChange` sets things up. Once it has succeeded, the two remaining insertions use an index that `sources` has already accepted, so with parallel lists they have no reason to fail. Removal goes by position rather than by value, because the same source object may already sit elsewhere in the list. A provider that was built but failed afterwards may hold resources such as a file watcher, and nobody else gets a reference to it through this method, so I dispose it when it is disposable. It starts as null so that a failing `Build` passes through the same cleanup safely.

Callers that succeed notice nothing: the host builder extensions and the existing host test all insert at 0, and the order of steps is the same for them. A test should insert a source with malformed JSON at 0, expect the exception, check that the configuration's sources are what they were, and then insert a valid source and read its value. A second case with a disposable provider whose `Load` throws should pin down that it gets disposed. I also want the summary to state the guarantee, since callers with a fallback can rely on it.

@@ -25,6 +25,9 @@
     /// Under the usual rule that later providers win, position 0 gives the source the lowest
     /// priority. Builders that are not WebAssemblyHostConfiguration come back unchanged and the
     /// source is silently not added.
+    /// If the source cannot be built or loaded, the exception reaches the caller and the
+    /// configuration keeps the sources and providers it had before the call, so it is safe to
+    /// catch the exception and go on with another source.
     /// </summary>
     public static IConfigurationBuilder Insert(this IConfigurationBuilder builder, int position, IConfigurationSource source) {
         if (builder is WebAssemblyHostConfiguration configuration) {
@@ -37,9 +40,23 @@
             // so its values are visible as soon as it joins the list, and a reload of it raises
             // the configuration's own change event.
             sources.Insert(position, source);
-            var provider = source.Build(configuration);
-            provider.Load();
-            registrations.Insert(position, ChangeToken.OnChange(() => provider.GetReloadToken(), RaiseChanged));
+            IConfigurationProvider provider = null;
+            IDisposable registration;
+            try {
+                provider = source.Build(configuration);
+                provider.Load();
+                registration = ChangeToken.OnChange(() => provider.GetReloadToken(), RaiseChanged);
+            }
+            catch {
+                // Malformed content typically surfaces in Load. The source is already listed by
+                // then, so it is taken out again; otherwise it would stay without a provider and
+                // shift every later insertion. Removal is by index because the same source may
+                // be listed more than once.
+                sources.RemoveAt(position);
+                (provider as IDisposable)?.Dispose();
+                throw;
+            }
+            registrations.Insert(position, registration);
             providers.Insert(position, provider);
         }
         return builder;
